The upload tests check that the contact info a user types into the contact dialog reaches the uploaded file and is saved in the options. They never check the other half: the next time the dialog opens, it should offer the saved contact info so that the user does not have to type it again. A regression there would leave every test passing. The tests should also show what the dialog offered when it opened. They should pin down that it offers what was saved, and that a changed answer replaces the saved value and is the one that gets sent.

Today `AnswerContactDialog` starts a WinForms timer that waits for a visible `ContactInfoDialog`. When one appears, it stops the timer, overwrites `ContactInfo` and `AdditionalInfo`, and clicks `button_Ok`. It returns nothing. It also never reads what the dialog held before it overwrote it, so the tests cannot see the value the dialog was opened with. `UploadCarriesTheContactInfoAndZipsLargeFiles` asserts that `Vars.appOptions.ContactInfo` equals "Ann Example, ann@example.org" after the first upload, which shows the answer is stored. Nothing checks that the stored value comes back as the dialog's starting text. That prefill is the reason the option is saved at all.

The smallest way to expose it is to make the helper capture the dialog's `ContactInfo` just before it writes the answer. It then returns a `Func<string>` that yields that captured value, or null while the dialog has not opened yet. A delegate suits this better than an out parameter or a field. The timer fires later, inside the dialog's modal loop during `Upload`, so the value only exists after `Upload` returns. A lambda over a local reads it at the right moment without adding state to the test class. Existing call sites that ignore the result still compile, because a call used as a statement may discard its return value. The first upload in the existing test and nothing in `CommandLineSelectsAndUploadsTheHandedFile` need to change.

I considered asserting the prefill by reading `Vars.appOptions.ContactInfo` just before each upload. That only restates what the options hold, not what the user is shown. Reading it off the dialog itself is what matters. I also considered answering with an empty contact and checking that the saved one survives. That depends on how the dialog treats an empty field, which I would only be guessing at, so I keep to the case where the user answers with a different name.

In the existing test, the second upload (big.log) starts after the first has saved "Ann Example, ann@example.org". The new assertion is that `offered()` returns exactly that string. Under the present lines this cannot be stated at all. Under the new lines, the second dialog's starting text is compared with the value saved by the first answer. The first upload gets no such check, because its starting value depends on whatever the options held before the test ran.

A second, separate case makes the prefill explicit rather than incidental. After `Start()` it records `Vars.appOptions.ContactInfo` and sets it to "Bo Example, bo@example.org". It then selects crash.log and answers the dialog with "Cy Example, cy@example.org". It asserts three things: the dialog offered "Bo Example, bo@example.org", the uploaded crash@ file contains "ContactInfo\tCy Example, cy@example.org", and the options now hold the Cy value. It then confirms the progress dialog and deletes its upload. A finally block restores the recorded contact info, so later tests, or the user's own options if the test host shares them, are not left with a fabricated name. I read the options only after `Start()`, as the existing test does, because the window may be what loads them.

The prefill probably comes from `Vars.appOptions.ContactInfo` when the dialog is built. If it were instead taken from somewhere else, such as a separate settings file, the new case would fail. That is a real finding rather than a test fault, since the options value is what the program saves. I still have to check that `ContactInfo` on the options has a setter. The program assigns it after an upload, so it very probably does.

Timing stays as it is. The capture happens in the same tick that already sets the answer, before `ContactInfo` is overwritten. If the dialog never opens, `offered()` returns null, and `Uploaded(...).Single()` already fails in that case anyway.

The helper's comment has to say what the returned function gives, including the null before the dialog opens, so that it stays true. No other helper, name or check changes. `Upload`, `Uploaded`, `ConfirmProgress` and the command-line test keep their current behaviour, and no assertion is loosened.

@@ -74,9 +74,11 @@
 			get { return Path.Combine(Environment.GetEnvironmentVariable("WEBHOSTS_DIR") ?? "/tmp/webhosts", "uploads"); }
 		}
 
-		// Answers the contact dialog as a user does, once it is open.
-		static void AnswerContactDialog(string Contact, string Note)
-		{
+		// Answers the contact dialog as a user does, once it is open; what it returns gives the
+		// contact info the dialog offered when it opened (null while it has not opened).
+		static Func<string> AnswerContactDialog(string Contact, string Note)
+		{
+			string offered = null;
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
@@ -84,11 +86,13 @@
 				if (dialog == null)
 					return;
 				timer.Stop();
+				offered = dialog.ContactInfo;
 				dialog.ContactInfo = Contact;
 				dialog.AdditionalInfo = Note;
 				((Button)dialog.Controls.Find("button_Ok", false).First()).PerformClick();
 			};
 			timer.Start();
+			return () => offered;
 		}
 
 		// The row of a listed log file, found by its name (Name is a Text, so it is read as a string).
@@ -179,8 +183,9 @@
 			ConfirmProgress();
 
 			files.Selected = RowOf("big.log");
-			AnswerContactDialog("Ann Example, ann@example.org", "");
+			var offered = AnswerContactDialog("Ann Example, ann@example.org", "");
 			Upload(panel);
+			Assert.Equal("Ann Example, ann@example.org", offered());
 			var zip = Uploaded("big@").Single();
 			Assert.EndsWith(".zip", zip);
 			using (var archive = ZipFile.OpenRead(zip))
@@ -192,6 +197,32 @@
 		}
 
 		[Fact]
+		public void UploadOffersTheSavedContactInfo()
+		{
+			Start();
+			string saved = Vars.appOptions.ContactInfo;
+			Vars.appOptions.ContactInfo = "Bo Example, bo@example.org";
+			try
+			{
+				var apps = List("selectionList_Application");
+				apps.Selected = apps.Find<AuditManagerPanel.AppItem>("app_name", app);
+				List("selectionList_Logfile").Selected = RowOf("crash.log");
+				var offered = AnswerContactDialog("Cy Example, cy@example.org", "");
+				Upload(panel);
+				Assert.Equal("Bo Example, bo@example.org", offered());
+				var sent = Uploaded("crash@").Single();
+				Assert.Contains("ContactInfo\tCy Example, cy@example.org", File.ReadAllText(sent));
+				Assert.Equal("Cy Example, cy@example.org", Vars.appOptions.ContactInfo);
+				ConfirmProgress();
+				File.Delete(sent);
+			}
+			finally
+			{
+				Vars.appOptions.ContactInfo = saved;
+			}
+		}
+
+		[Fact]
 		public void CommandLineSelectsAndUploadsTheHandedFile()
 		{
 			// As the crash handler hands a log over: the path as the program's logger writes it.
